Sending an expense report with ticket images can leave the user stuck. The non-cancellable spinner closes only when an image reply is exactly "Finalizar" or is an error. If every reply says "OK", or the stored image list turns out empty even though images were counted, it never closes, and the back key does nothing.

Once one image fails, the replies still in flight can stack more error notices. A later "Finalizar" can even show the success notice and leave the screen.

The image phase should always end, and only once.

Today the report completion handler, on an "OK" reply, checks the count taken at the save click. When that count is above zero it fetches the stored image list and starts one asynchronous upload per entry, all at once. Inside the loop, after each call, it removes and re-adds the image completion handler. The image handler has three outcomes. It closes the spinner and shows the closing notice on "Finalizar". It closes the spinner and shows an error on any text other than "OK". On "OK" it does nothing, so the spinner closing depends entirely on the server sending "Finalizar" for one of the images.

This causes several failures. First, if the count from the click is positive but the list fetched in the handler is empty, the loop starts nothing and no reply ever comes. The spinner then stays up forever. The dialog is not cancellable, and the back key is overridden to do nothing, so the user cannot get out.

Second, if every image reply is "OK" and none is "Finalizar", the result is the same dead end. The handler has no idea how many replies to expect, so it cannot tell when the last one has arrived.

Third, the uploads run concurrently, so one failing reply does not stop the others. After the first error, every further non-"OK" reply dismisses the already dismissed spinner and opens another error dialog. A "Finalizar" arriving after an error opens the closing notice, which leads back to the schedule, right on top of the error the user is reading.

The same happens if an exception interrupts the loop after some uploads have started. The report handler's catch closes the spinner, but the started uploads still reply.

The fix is to track the image phase locally. The class gets a counter of outstanding image replies and a flag that says the phase has already been closed. When the report handler decides to upload, it sets the counter to the number of entries actually in the fetched list, not the click count. It also clears the flag and subscribes the image handler once, before the first upload starts. That also removes the small window where a reply could, in principle, complete before its handler is attached.

If the click count is zero, the handler now works with an empty list. If the fetched list is empty, it falls into the existing else branch, which closes the spinner and shows the existing closing notice. A null list still throws on Count and lands in the catch, just as the foreach on null did before.

In the image handler, a reply that arrives after the flag is set returns at once, without touching the spinner or opening a dialog. Otherwise it decrements the counter and evaluates the reply in this order. "Finalizar" first, then any non-"OK" text, then an "OK" that leaves no replies outstanding. Each of these sets the flag before dismissing the spinner. The catch sets the flag too. The report handler's catch also sets it, so replies from uploads started before an exception are ignored.

I thought about treating the last "OK" as success and showing the closing notice. I decided against it. The server is what says "Finalizar" when it has everything, and the image requests still carry the click count as CantidadImagenes, unchanged. An all-"OK" run therefore means the server did not confirm completion. So that case closes the spinner with an error notice and leaves the user on the screen, rather than claiming success.

I keep CantidadImagenes as it is because the server probably relies on that value. Checking "Finalizar" before the counter matters. When the server's final reply is also the last to arrive, the counter reaches zero on that same reply, and it must still count as success. The early return happens before the try, so ignored replies skip the GC.Collect in the finally, which is harmless.

Two worked examples. With three images whose replies come back "OK", "OK", "OK", the present code leaves the spinner up forever. The new code reaches zero outstanding on the third reply and shows the error notice saying the server did not confirm completion. With replies "Error X", "OK", "Finalizar", the present code shows the error, then opens the closing notice and navigates away. The new code shows only "Error X" and ignores the other two replies.

The confirmation flow stays the same, and so do the no-images path, the report reply handling and every existing message text. The header comment and the report handler's summary describe when the spinner closes, so both need updating. I also reword the branch comment and the loop comment that talked about subscribing below.

The completion events of the generated service client are probably posted to the UI thread's synchronization context, as the handlers already assume when they touch views. That makes a plain int counter and bool flag safe without locking.

Tests should cover these cases. A positive click count with an empty fetched list should end with the closing notice. All-"OK" replies should close the spinner exactly once with the error notice. A failure followed by "Finalizar" should produce a single error and no navigation. "Finalizar" as the last reply should still produce the closing notice.

@@ -6,8 +6,8 @@
  * upload handlers read afterwards. Saving runs in this order: the kilometre check and image count,
  * a confirmation dialog, the asynchronous report upload, then, when the service answers "OK", a
  * local status update and one asynchronous upload per stored image. A shared non-cancellable
- * progress dialog stays up from confirmation until a final reply, an error reply or an exception
- * closes it.
+ * progress dialog stays up from confirmation until a final reply, an error reply, an exception or
+ * the last outstanding image reply closes it, and only the first of these is acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,15 @@
         /// completion handler read it to choose between uploading images and finishing at once.
         /// </summary>
         int _cantidadImagenes;
+        /// <summary>
+        /// Image uploads started for the current export whose replies have not arrived yet.
+        /// </summary>
+        int _imagenesPendientes;
+        /// <summary>
+        /// Set once the image phase has closed the progress dialog, so later replies for the same
+        /// export neither close it again nor show further notices.
+        /// </summary>
+        bool _exportacionImagenesCerrada;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -531,8 +540,8 @@
 
         /// <summary>
         /// Runs when the report upload completes. On "OK" it marks the store's report as sent for
-        /// the screen's date, then either uploads each stored image or, with none counted,
-        /// finishes. Any other reply closes the progress dialog and is shown as an error.
+        /// the screen's date, then either uploads each stored image or, with none counted or none
+        /// found, finishes. Any other reply closes the progress dialog and is shown as an error.
         /// </summary>
         void ws_exportacion_PutExportacionRendicionGastosMobileCompleted(object sender, ExportService.PutExportacionRendicionGastosMobileCompletedEventArgs e)
         {
@@ -548,11 +557,20 @@
                      // the date text shown in the field.
                      fnGrales.ActualizarEstadoRendicionGastoRALLEVAN(_tienda.ToString().Split('-')[0].Trim(), FechaRend);
 
-                    // The branch uses the count taken at the save click, while the loop walks the
-                    // image list fetched now.
-                    if (_cantidadImagenes > 0)
-                    {
-                        IList<EntidadImagenesRendicionGasto> listRend = fnGrales.GetImagenesRendicionGastoRALLEVAN(idsessionrelaciontiendagrupo);
+                    // The count taken at the save click decides whether the stored images are read
+                    // at all; the list fetched now decides how many uploads start and how many
+                    // replies are awaited, so an empty list finishes at once like no images.
+                    IList<EntidadImagenesRendicionGasto> listRend = _cantidadImagenes > 0
+                        ? fnGrales.GetImagenesRendicionGastoRALLEVAN(idsessionrelaciontiendagrupo)
+                        : new List<EntidadImagenesRendicionGasto>();
+                    if (listRend.Count > 0)
+                    {
+                        _imagenesPendientes = listRend.Count;
+                        _exportacionImagenesCerrada = false;
+                        // Subscribed once before the first upload starts, so no reply can arrive
+                        // before the handler is in place.
+                        ws_exportacion.PutExportacionImagenRendicionGastosMobileCompleted -= ws_exportacion_PutExportacionImagenRendicionGastosMobileCompleted;
+                        ws_exportacion.PutExportacionImagenRendicionGastosMobileCompleted += new ExportService.PutExportacionImagenRendicionGastosMobileCompletedEventHandler(ws_exportacion_PutExportacionImagenRendicionGastosMobileCompleted);
                         foreach (EntidadImagenesRendicionGasto imgRendicion in listRend)
                         {
                             ListaMobileExportacionRendicionGastosImagen LmobImagen = new ListaMobileExportacionRendicionGastosImagen();
@@ -572,10 +590,8 @@
 
                             LmobImagen.Mobile_ImagenRendicionGasto = imgRend;
                             // All image uploads are started without waiting for each other; their
-                            // replies arrive through the single handler subscribed below.
+                            // replies arrive through the single handler subscribed above.
                             ws_exportacion.PutExportacionImagenRendicionGastosMobileAsync(LmobImagen);
-                            ws_exportacion.PutExportacionImagenRendicionGastosMobileCompleted -= ws_exportacion_PutExportacionImagenRendicionGastosMobileCompleted;
-                            ws_exportacion.PutExportacionImagenRendicionGastosMobileCompleted += new ExportService.PutExportacionImagenRendicionGastosMobileCompletedEventHandler(ws_exportacion_PutExportacionImagenRendicionGastosMobileCompleted);
                         }
 
                     }
@@ -598,7 +614,9 @@
             catch (Exception ex)
             {
                 // Failures here, including a failed service call, close the progress dialog and
-                // show the exception message in a plain error dialog.
+                // show the exception message in a plain error dialog. Replies to any image uploads
+                // already started are ignored from then on.
+                _exportacionImagenesCerrada = true;
                 progress.Dismiss();
                 Android.App.AlertDialog.Builder exe = new AlertDialog.Builder(this);
                 exe.SetTitle("Error");
@@ -618,31 +636,49 @@
         }
 
         /// <summary>
-        /// Handles the reply to a single image upload. Only the reply text "Finalizar" closes the
+        /// Handles the reply to a single image upload. The reply text "Finalizar" closes the
         /// progress spinner and shows the final message that returns to the schedule. The reply
-        /// "OK" waits for the remaining images; any other text closes the spinner and is shown as
-        /// an error.
+        /// "OK" waits for the remaining images, and when it is the last outstanding reply without
+        /// any "Finalizar" the spinner closes with an error notice instead of staying up. Any other
+        /// text closes the spinner and is shown as an error. Once the spinner has been closed,
+        /// replies still arriving for the same export are ignored.
         /// </summary>
         void ws_exportacion_PutExportacionImagenRendicionGastosMobileCompleted(object sender, ExportService.PutExportacionImagenRendicionGastosMobileCompletedEventArgs e)
         {
+            // Every image upload was started at once, so replies keep arriving after a failure or
+            // a final reply; only the first closing reply is acted on.
+            if (_exportacionImagenesCerrada)
+            {
+                return;
+            }
+            _imagenesPendientes--;
             try
             {
                 Ws_Respuesta = e.Result;
                 if (Ws_Respuesta == "Finalizar")
                 {
+                    _exportacionImagenesCerrada = true;
                     progress.Dismiss();
                     AvisoFinalizacionExportacion("Se ha Exportado satisfactoriamente la Rendición de Gastos a DALVIREN.");
                 }
                 else if (Ws_Respuesta != "OK")
                 {
+                    _exportacionImagenesCerrada = true;
                     progress.Dismiss();
                     AvisoError(Ws_Respuesta.ToString());
                 }
+                else if (_imagenesPendientes <= 0)
+                {
+                    _exportacionImagenesCerrada = true;
+                    progress.Dismiss();
+                    AvisoError("Se enviaron todas las imágenes pero el servidor no confirmó la finalización de la exportación.");
+                }
             }
             catch (Exception ex)
             {
                 // The same error dialog as the report handler's, so an image failure also closes
                 // the spinner and leaves the user on this screen.
+                _exportacionImagenesCerrada = true;
                 progress.Dismiss();
                 Android.App.AlertDialog.Builder exe = new AlertDialog.Builder(this);
                 exe.SetTitle("Error");
